A list area that shows only part of its cards has one control, a raw starting offset. Code that scrolls it cannot tell whether cards are left out on either side, and the cap it would need is private. I want to page forwards and backwards, stopping at the last full window, to jump to the end, to bring a given card into the window, and to ask whether more cards lie before or after it. The offset must also stay valid: today a list that shrinks past it breaks the layout update, and setting it on an empty list stores -1.

The area shows a window onto its list: `ItemOffset` says where the window starts and `maxItems` caps how many cards it holds. The shown count is `Mathf.Min((Cards.Count - ItemOffset), maxItems)`, or the whole list when `maxItems` is negative. That is enough to draw a window but not enough to drive one. A scroll button needs the size of a step, where to stop, and whether to be enabled at all, and all three depend on `maxItems`, which is a private serialized field.

A caller can approximate the step by reading `ItemsShown`, but that goes wrong at the tail. With 10 cards, a cap of 4 and an offset of 8, only 2 cards are shown, so stepping back by the shown count lands on 6 and overlaps the cards already there. Stepping back by the cap lands on 4 and shows cards 4 to 7. The component knows the cap, so the paging rule belongs in it and not in every button.

The second problem is that the offset is only checked when somebody sets it. The setter clamps to `Cards.Count - 1` at that moment, while the getter returns the stored field whatever happens to the list afterwards. Several components hand a model's children straight to `Cards`, so the list probably changes in place under a stored offset, without passing through the `Cards` setter again.

Take 5 cards, a cap of 3 and an offset of 4, so one card is shown and one layout item exists. Two cards leave and 3 remain. Under the present lines the shown count is the smaller of 3 - 4 and 3, which is -1. In the layout update `items.Count` is 1, which is greater than -1, so `RemoveRange` is called with index -1 and count 2 and throws an `ArgumentOutOfRangeException`.

It is worse than one bad pass, because `cardsVersion` and `dirty` are already updated before the resize. The next pass finds the version equal and the flag clear, and skips the block altogether. The layout items then stay at their old count until the list changes again or something marks the area dirty. There is a quieter form too: if the list shrinks to exactly 4 cards, the count is 0 and the window is empty although four cards are there to show.

The empty list has its own trap. `Mathf.Clamp(0, 0, -1)` finds that 0 is not below the minimum but is above the maximum, and returns -1. So assigning 0 on an empty list stores -1, and the count becomes the smaller of 0 - (-1) and the cap: one slot for no card. Raising the upper bound to at least 0 settles this, and for any list with a card in it the clamp gives what it gives today.

For shrinking, I let the `ItemOffset` getter do the correction. If the stored offset still points at a card, it is returned untouched. If not, the getter answers with the start of the last full window. I prefer this to correcting only in the layout update, because scroll code may read the offset or the count between the list change and the next pass, and it would still see -1 there. In the example above, 4 is not below 3, the last full window starts at 3 - 3 = 0, the count is 3, and the items grow from 1 to 3.

The fallback could instead be the last card, which is what the setter's clamp would suggest. I decide against it: when cards vanish under the window, nobody has asked for a window holding a single card, and a full one is more useful. The setter keeps its own rule, so a caller who deliberately sets 4 on a 5-card list still gets 4.

The layout update also has to store the corrected value. If only the getter corrected it, a list that shrinks and later grows again would make the window leap back to the old position. Writing `_Offset = ItemOffset` at the start of the rebuild fixes the window where it is being displayed. While I am in that block I read the shown count once into a local, since each read now goes through the corrected offset and the resize uses it several times.

Paging forward moves by the cap but never past the last full window. With 10 cards and a cap of 4 the offsets run 0, 4, 6, and not 0, 4, 8 with a half-empty last page. Going back from 6 gives 2, then the setter clamps -2 to 0. Fixed pages starting at multiples of the cap would be the alternative, but `ItemOffset` already accepts any start, so page boundaries would mean little here. Jumping to the end uses the same last full window.

Bringing a card into view should move the window as little as possible. A card before the window becomes its first card, a card after it becomes its last, and a card already inside leaves the offset alone, so no rebuild is triggered. With 10 cards, a cap of 4 and offset 0, asking for the card at index 8 gives 8 - 4 + 1 = 5, which shows cards 5 to 8. The method returns false when the card is not in the list, so the caller can tell that apart from success. True means that the card has a place in the window; whether cards are drawn at all is a separate decision.

The unusual caps need care. A negative cap shows as many slots as there are cards, so there is never anything after the window and paging forward does nothing, while paging back goes straight to 0. A cap of 0 shows nothing: paging stands still, and no card can be brought into view, so that request returns false. For the last full window I treat a cap of 0 as 1, because otherwise the result would equal `Cards.Count`, which is not an index of the list.

With no list set, the two questions about hidden cards answer false, and the movements do nothing. The search for a card compares with `Equals`, which makes no assumption about operators on `EntityComponent`. It is a linear walk, which is fine for something called on demand and not on every update.

Tests should pin the shrink case first: 5 cards, cap 3, offset 4, cut to 3, expecting offset 0, three items and no exception, and then the list growing back to 5 after a layout update with the offset still 0. Next come offset 0 after assigning 0 on an empty list, the 0, 4, 6 and 6, 2, 0 sequences, and index 8 giving offset 5. A last check should confirm that an explicit offset of 4 on 5 cards still reads 4, since that is what existing callers get.

@@ -2,8 +2,9 @@
  * Places a versioned list of cards into the slots of a sibling LayoutArea and writes each card's
  * render configuration: parent, global transform, visibility and display mode. Each update first
  * resizes the layout items to the shown count when the list version or the dirty flag has changed.
- * It then maps cards to slots starting from ItemOffset. start must run first, since it fetches the
- * LayoutArea and measures the sample card bounds that every slot uses.
+ * It then maps cards to slots starting from ItemOffset. That window can be paged, sent to the end or
+ * moved to reach a given card, and it is pulled back when the list shrinks past it. start must run
+ * first, since it fetches the LayoutArea and measures the sample card bounds that every slot uses.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,14 +59,25 @@
 
 	public int ItemOffset
 	{
-		get { return _Offset; }
+		get
+		{
+			// The list can shrink after the offset was set. An offset that no longer points at a
+			// card falls back to the last full window, so 7 on a list cut to 5 cards reads as 2
+			// when maxItems is 3.
+			if( Cards == null || _Offset < Cards.Count )
+			{
+				return _Offset;
+			}
+			return lastWindowOffset;
+		}
 		set
 		{
 			if (Cards != null)
 			{
 				// Keeps the offset within the list's indices, so 7 on a 5-card list becomes 4.
 				// With no list set, the value is ignored.
-				value = Mathf.Clamp(value, 0, Cards.Count - 1);
+				// An empty list has no indices, and its offset is 0.
+				value = Mathf.Clamp(value, 0, Mathf.Max(0, Cards.Count - 1));
 				if (_Offset != value)
 				{
 					_Offset = value;
@@ -93,6 +105,21 @@
 		}
 	}
 
+	// Start of the last window that is full, or 0 when all the cards fit at once.
+	private int lastWindowOffset
+	{
+		get
+		{
+			// A negative maxItems sets no cap, so the only full window starts at the first card. A
+			// maxItems of 0 counts as 1 here, which keeps the result on an index of the list.
+			if( maxItems < 0 )
+			{
+				return 0;
+			}
+			return Mathf.Max( 0, Cards.Count - Mathf.Max( 1, maxItems ) );
+		}
+	}
+
 	public Bounds CardBounds
 	{
 		get { return cardBounds; }
@@ -111,6 +138,71 @@
 
 			return _Items;
 		}
+	}
+
+	// True when cards earlier in the list are left out of the window.
+	public bool HasItemsBefore
+	{
+		get { return Cards != null && ItemOffset > 0; }
+	}
+
+	// True when cards later in the list are left out of the window. This is never so with a
+	// negative maxItems, since the shown count is then the whole list.
+	public bool HasItemsAfter
+	{
+		get { return Cards != null && ItemOffset + itemsShown < Cards.Count; }
+	}
+
+	// Moves the window on by maxItems, but no further than the last full window. With 10 cards and
+	// maxItems 4 the offsets run 0, 4, 6.
+	public void PageForward()
+	{
+		if( HasItemsAfter )
+		{
+			ItemOffset = Mathf.Min( ItemOffset + maxItems, lastWindowOffset );
+		}
+	}
+
+	// Moves the window back by maxItems, but no further than the first card. Without a cap there is
+	// no page size, so it goes straight to the first card.
+	public void PageBack()
+	{
+		if( HasItemsBefore )
+		{
+			ItemOffset = maxItems < 0 ? 0 : ItemOffset - maxItems;
+		}
+	}
+
+	// Moves the window to the last cards of the list, keeping it full when there are enough.
+	public void ScrollToEnd()
+	{
+		if( Cards != null )
+		{
+			ItemOffset = lastWindowOffset;
+		}
+	}
+
+	// Moves the window as little as possible so that it includes the card. Returns false when the
+	// card is not in the list or when maxItems is 0 and no card can have a slot.
+	public bool ShowCard( EntityComponent card )
+	{
+		var index = indexOfCard( card );
+		if( index < 0 || maxItems == 0 )
+		{
+			return false;
+		}
+
+		if( index < ItemOffset )
+		{
+			ItemOffset = index;
+		}
+		else if( index >= ItemOffset + itemsShown )
+		{
+			// Only a full window can end before the card, so the card takes its last slot.
+			ItemOffset = index - maxItems + 1;
+		}
+
+		return true;
 	}
 
 	protected override void start()
@@ -170,6 +262,22 @@
 		return t;
 	}
 
+	private int indexOfCard( EntityComponent card )
+	{
+		if( Cards != null )
+		{
+			for( var i = 0; i < Cards.Count; i++ )
+			{
+				if( object.Equals( Cards[ i ], card ) )
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
 	private void markDirty()
 	{
 		dirty = true;
@@ -180,17 +288,20 @@
 		if( Cards != null )
 			if( cardsVersion != Cards.Version || dirty )
 			{
+				// Storing the corrected offset keeps the window in place if the list grows again.
+				_Offset = ItemOffset;
 				cardsVersion = Cards.Version;
 				dirty = false;
 
 				// Every layout item is a copy of the one sample card bounds, so only their count
 				// changes.
-				if( items.Count > itemsShown )
+				var shown = itemsShown;
+				if( items.Count > shown )
 				{
-					items.RemoveRange( itemsShown, items.Count - itemsShown );
+					items.RemoveRange( shown, items.Count - shown );
 				}
 				else
-					while ( items.Count < itemsShown )
+					while ( items.Count < shown )
 					{
 						items.Add( cardBounds );
 					}
